The "show in MC" button on the settings form always plays one fixed playlist path, whatever playlist is chosen in the combo box. It should play the playlist the user actually configured. If that playlist cannot be found, the user should get a clear message instead of a prompt to play it.

Today ShowSelectedPlaylistInMC builds its view path from a constant, "Playlists\\MCAutoQueue", and calls DoCommand(0) on that view item. Its summary even calls it a fixed path. The button's tooltip says it opens the playlist, and the confirmation text in buttonShowInMC_Click says it plays "the files in the selected playlist". So a user who picks a different playlist in comboBoxPlaylist gets the wrong one played. The confirmation is also shown unconditionally, including when the configured playlist does not exist. The combo box's Validating handler only marks that case with an error icon and lets the path stand.

The fix is to build the view path from AQConfig.QueuePlaylistPath under the same "Playlists\\" root the constant already uses. The tooltip says playlists in groups are given as a full path such as Utility\MCAutoQueue, so prefixing the root should produce the matching view path. I prefer reading AQConfig rather than comboBoxPlaylist.Text directly. Clicking the button normally moves focus, so the combo box's Validating runs first and copies a non-empty, changed text into AQConfig. That means AQConfig probably already holds what the user sees, and an empty entry has already been refused there.

For the missing-playlist case I reuse the check the form already relies on, AQConfig.QueuePlaylist == null. In that case the handler shows an OK-only warning and returns before the play confirmation, so nothing is sent for a path that does not exist. The existing confirmation, its default-No button and its text stay as they are; its wording becomes accurate rather than changing. The new message deliberately stays generic about where the playlist was looked up.

Examples. With QueuePlaylistPath "Utility\\MCAutoQueue", the current code plays "Playlists\\MCAutoQueue", while the new code plays "Playlists\\Utility\\MCAutoQueue". With a configured path that does not resolve, so QueuePlaylist is null, the current code still asks "Are you sure…" and then acts on the fixed path. The new code shows "could not be found" and stops.

A test should check two things: the view path passed to GetViewItem follows the configured path, and no play command is issued when QueuePlaylist is null.

@@ -646,12 +646,13 @@
 		
 		
 		/// <summary>
-		/// Uses a fixed MC view path and runs a command on it through MCCore.
+		/// Builds the view path from the configured playlist and runs a command on it through MCCore.
 		/// </summary>
 		private void ShowSelectedPlaylistInMC()
 		{
-			// Generate the MCAutoQueue folder path:
-			const string playlistPath = "Playlists\\MCAutoQueue";
+			// Playlist views sit under the Playlists root, followed by the configured path, which
+			// may include Playlist Group folders (e.g. Utility\MCAutoQueue).
+			string playlistPath = "Playlists\\" + AQConfig.QueuePlaylistPath;
 			
 			MCCore.Instance.GetViewItem(playlistPath).DoCommand(0);
 		}
@@ -686,6 +687,13 @@
 		
 		private void buttonShowInMC_Click(object sender, EventArgs e)
 		{
+			// Nothing can be played for a configured path that does not resolve to a playlist.
+			if (AQConfig.QueuePlaylist == null)
+			{
+				MessageBox.Show("The selected playlist \"" + AQConfig.QueuePlaylistPath + "\" could not be found, so it cannot be played.", "Playlist not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			
 			// The prompt defaults to No because playing the playlist replaces what MC is currently
 			// playing.
 			var confirmPlayInMcMessage = "This will play the files in the selected playlist, and clear your playing now." + Environment.NewLine + Environment.NewLine + "I would like for this to open the view instead, but it doesn't seem possible through the current API.  In the future I will hopefully improve (or disable) this feature." + Environment.NewLine + Environment.NewLine + "Are you sure you'd like to play these files?";
